The example sends one user message and one Echo RMI, waits up to ten seconds, and carries on as if all went well. It never says whether the replies came back or how long they took, and it exits with 0 even when nothing answered. Users trying a server want an optional round count after the protocol GUID, with each round's round-trip time and a fastest/mean/slowest summary. A bad count should be refused before connecting, and the exit code should be nonzero when a round goes unanswered. Without a count, the program should send exactly what it sends today.

Today Main joins, then sends a single user message carrying the UTF-8 bytes of "hello" and a single Echo RMI carrying "hello through an RMI". It then calls Pump with the condition messages > 0 && stub.Received > 0. The comment above that call says the result is not checked, so after ten seconds the program goes on to print the connection facts. Nothing records whether the replies arrived. Nothing records when they arrived. The final return 0 is reached either way, so a script running the example cannot tell a working echo server from a silent one.

The example already has the pieces needed to measure a round trip. Stopwatch is imported and used inside Pump. The handlers count what comes in, through messages and stub.Received. Pump returns false when its ten seconds run out. What is missing is a way to repeat the exchange, time each repetition and report the outcome. That fits this program's own purpose, which is to show a client talking to a server and what that looks like from the client side.

I want the count to be an optional fourth argument, so the usage becomes HOST PORT [PROTOCOL-GUID [ROUNDS]]. The GUID stays where it is because args[2] is already read for protocolVersion, and moving it would break every existing command line. Putting the count after it means a user has to spell out the GUID, even the all-zero default, to give a count. That is a small cost compared with shifting positions. Both the header comment and the usage message need to show the new form.

The count is parsed before the using block, with int.TryParse and a lower bound of one. That way a bad value ends the program before any NetClient is created or any connect is attempted. This matches how ushort.Parse already ends the program early for a bad port, though here I return 2 with a message rather than throw. Return 2 is the code the file already uses for a short argument list, so it keeps "wrong arguments" on one code. For example, "Example host 5000 00000000-0000-0000-0000-000000000000 0" prints that ROUNDS must be a whole number above zero and returns 2. With "abc" in that position, TryParse fails and the result is the same. With three or fewer arguments, rounds stays 1.

The round loop replaces the single send and Pump. Each round snapshots messages and stub.Received before sending. It starts its own Stopwatch, sends the same two payloads as today, and pumps until both counters have risen past their snapshots. A condition of "greater than zero" would be wrong from the second round on, because it would already hold and Pump would return at once with no frame moved. Pump's own comment says exactly that a condition already true returns true immediately. Comparing against the snapshot is what makes each round wait for its own replies.

When a round's Pump returns false, I print which reply is missing: the user message, the Echo RMI, or both. Then I stop the rounds. Carrying on after a timeout would let a late reply from the failed round satisfy the next round's condition and produce a bogus, very short time. Breaking on the first failure avoids that. It also keeps a dead server from costing ten seconds per remaining round. After the loop, the program goes on to the connection facts, the stats and the disconnect as before, so the diagnostic output is still printed.

For the times, I keep a running fastest, slowest and total instead of an array sized by the count. int.TryParse accepts any value up to int.MaxValue, and sizing an array from user input would be a needless allocation risk. The summary goes in a small static helper next to Pump. When no round was answered it prints that, instead of dividing by zero or printing long.MaxValue as the fastest time. The mean uses integer division and so truncates. For example, round times of 21, 22 and 20 give a total of 63 and a mean of 21.

The resolution is coarse, and the helper's comment should say so. Pump sleeps 10 ms after each FrameMove before it checks the condition again, and the handlers only run inside FrameMove. So a reply handled during a FrameMove is not noticed until after that sleep. Each measured time therefore includes at least one 10 ms step. That is fine for an example whose point is showing the flow, and it is the same loop the rest of the file relies on. Writing a tighter custom loop would mean a second pumping routine beside Pump, which I do not want.

The exit code is the part a caller will notice. I move answered out to sit beside messages, before the using block, so the final return can read it. The final return becomes 0 only when answered equals rounds, and 1 otherwise. Take a plain "Example host 5000" against a server that answers neither payload. Today it waits ten seconds, prints the facts and returns 0. With the change, rounds is 1, the round prints "round 1: no user message or Echo RMI within ten seconds", the summary says no round was answered, and the program still prints the facts and leaves, then returns 1. Against a server that echoes both, the same command prints one round line and a summary, and returns 0 as before. Code 1 already means a failed join, so it now covers "the server did not do its part" as a whole.

Each round carries the same two payloads as today, so the server sees the same bytes and the same RMI ID 1001. The proxy and stub lists and the Echo RMI layout do not change. The user message keeps its plain "hello" text, so nothing a server may rely on moves.

The comment in EchoStub says Main's second Pump waits for Received to pass zero. That stops being true, so I reword it to say each round waits for it to rise past its value from before the round's sends. The comment in EchoProxy says Main ignores RmiSend's result. That is still true, since the loop does not look at SendEcho's return, so it stays. The old comment above the single Pump goes away along with the lines it described. Its point, that the program moves on to the connection facts after a timeout, now sits in the comment above the loop.

There is one edge case I accept. If a server pushes an unsolicited user message to the client during a round, messages rises without an echo. That round could then finish on the Echo alone, with a time that does not reflect the user message's trip. A message that arrives before the first round is harmless, because it is already counted in the snapshot. Filtering by payload text would make the example lean on the server echoing bytes unchanged, which is probably not guaranteed, so I leave the counting as it is.

A test against a local echo server should pin down several things. ROUNDS of 3 prints three round lines and a summary naming 3 rounds, and exits 0. ROUNDS of 0, -1 or abc exits 2 without any connect attempt. A server that answers only user messages produces "no Echo RMI" on round 1 and exit 1. Omitting ROUNDS behaves like a single round. It is also worth checking that the second and later rounds really wait, by seeing that their times are not zero.

@@ -1,5 +1,6 @@
-// Joins a server, sends it a user message and an RMI, prints what comes back and the connection
-// facts, and leaves. Usage: Example HOST PORT [PROTOCOL-GUID]
+// Joins a server, sends it a user message and an RMI once per round, prints what comes back, how
+// long each round took and the connection facts, and leaves.
+// Usage: Example HOST PORT [PROTOCOL-GUID [ROUNDS]]
 using System;
 using System.Diagnostics;
 using System.Text;
@@ -48,7 +49,8 @@
         if (!message.ReadRmiID(out rmiID) || !message.Read(out text))
             return false;
         Console.WriteLine("RMI Echo from " + rmiContext.sentFrom + ": " + text);
-        // Counted only after a full read; Main's second Pump waits for this to pass zero.
+        // Counted only after a full read; each round in Main waits for this to rise past its value
+        // from before the round's sends.
         Received++;
         return true;
     }
@@ -78,16 +80,37 @@
         return true;
     }
 
+    // Prints the fastest, mean and slowest of the answered rounds in milliseconds; since Pump sleeps
+    // 10 ms between checks, each time is coarse to about that step, and the mean is truncated.
+    static void PrintRoundTimes(int answered, long fastest, long total, long slowest)
+    {
+        if (answered == 0)
+        {
+            Console.WriteLine("no round was answered");
+            return;
+        }
+        Console.WriteLine(answered + " rounds answered: fastest " + fastest + " ms, mean " + (total / answered) + " ms, slowest " + slowest + " ms");
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example HOST PORT [PROTOCOL-GUID]");
+            Console.Error.WriteLine("usage: Example HOST PORT [PROTOCOL-GUID [ROUNDS]]");
+            return 2;
+        }
+        // ROUNDS defaults to one, which sends and waits once; text that is not a whole number above
+        // zero ends the program before any connect, with the same code as a short argument list.
+        int rounds = 1;
+        if (args.Length > 3 && (!int.TryParse(args[3], out rounds) || rounds < 1))
+        {
+            Console.Error.WriteLine("ROUNDS must be a whole number above zero, not " + args[3]);
             return 2;
         }
         ErrorInfo joinResult = null;
         ErrorInfo leaveResult = null;
         int messages = 0;
+        int answered = 0;
         using (client = new NetClient())
         using (var proxy = new EchoProxy())
         using (var stub = new EchoStub())
@@ -126,13 +149,34 @@
             NativeNetClient native = client.NativeClient;
             Console.WriteLine("joined as HostID " + (int)native.GetLocalHostID());
 
-            // Raw UTF-8 bytes with no RMI ID; a user message that reaches this client comes
-            // through ReceiveUserMessageHandler, not the stub.
-            client.SendUserMessage(HostID.HostID_Server, new RmiContext(), new ByteArray(Encoding.UTF8.GetBytes("hello")));
-            proxy.SendEcho(HostID.HostID_Server, "hello through an RMI");
-            // Waits for one user message and one Echo RMI; the result is not checked, so after ten
-            // seconds the program goes on to print the connection facts.
-            Pump(() => messages > 0 && stub.Received > 0);
+            // Each round sends raw UTF-8 bytes with no RMI ID and one Echo RMI, then waits for one
+            // more user message and one more Echo than before its sends; a user message that
+            // reaches this client comes through ReceiveUserMessageHandler, not the stub. The first
+            // round with no full answer within ten seconds ends the rounds, so a late reply cannot
+            // finish a later round, and the program goes on to print the connection facts.
+            long fastest = long.MaxValue, slowest = 0, total = 0;
+            for (int round = 1; round <= rounds; round++)
+            {
+                int messagesBefore = messages;
+                int echoesBefore = stub.Received;
+                var roundClock = Stopwatch.StartNew();
+                client.SendUserMessage(HostID.HostID_Server, new RmiContext(), new ByteArray(Encoding.UTF8.GetBytes("hello")));
+                proxy.SendEcho(HostID.HostID_Server, "hello through an RMI");
+                if (!Pump(() => messages > messagesBefore && stub.Received > echoesBefore))
+                {
+                    string missing = messages > messagesBefore ? "Echo RMI"
+                        : stub.Received > echoesBefore ? "user message" : "user message or Echo RMI";
+                    Console.Error.WriteLine("round " + round + ": no " + missing + " within ten seconds");
+                    break;
+                }
+                long elapsed = roundClock.ElapsedMilliseconds;
+                answered++;
+                fastest = Math.Min(fastest, elapsed);
+                slowest = Math.Max(slowest, elapsed);
+                total += elapsed;
+                Console.WriteLine("round " + round + ": " + elapsed + " ms");
+            }
+            PrintRoundTimes(answered, fastest, total, slowest);
 
             // NamedAddrPort.From turns each native address into addr and port fields for printing.
             NamedAddrPort server = NamedAddrPort.From(native.GetServerAddrPort());
@@ -149,6 +193,8 @@
             Pump(() => leaveResult != null);
             Console.WriteLine("left: " + (leaveResult == null ? "no event" : leaveResult.GetString()));
         }
-        return 0;
+        // Zero only when every round was answered; a round that timed out gives 1, like a failed
+        // join, though the facts are still printed and the client still leaves first.
+        return answered == rounds ? 0 : 1;
     }
 }
